The histogram's context menu only adds an indicator at the start of the first interval, so a user who wants the 80th percentile has to hunt for it by hand. The percentile entry panel is wired up but does nothing with what it receives, and looking up a horizontal value from a vertical one always fails.

Let users add an indicator at a common percentile or at one they type, in either bar mode. Host code should be able to do the same and read the percentile's value. In cumulative mode the reverse lookup should work. New menu texts may stay in English for now.

The starting point is a half-built feature. `_enterPercentile_PercentileEntered` and `_enterPercentile_Canceled` both have empty bodies, so a number the panel reports goes nowhere. The only way to get another indicator is `addIndicatorMenuItem_Click`, which always sets `BottomIndicatorValue` to the `from` of the first interval. For a risk result, the question people actually bring is which date or duration covers 50 or 80 percent of the outcomes, and nothing here answers it directly.

The other half of the gap is `GetXFromY`. It shows a message box and throws whatever it is given. The data for an answer is already at hand: the intervals carry `from`, `to` and an integer `frequency`, and the `acum` field holds the frequency total that `GetYFromX` divides by. A percentile is just the point where the running total, divided by `acum`, reaches the wanted fraction.

The main decision is where inside a bar the percentile lies. Linear interpolation looks more precise, but the reading at a given position is taken per bar, not along a slope, so an indicator placed part of the way through a bar would announce that bar's whole cumulative share anyway. I therefore return the `to` of the first interval whose running share reaches the fraction. That is a conservative answer: by that value, at least the requested share of outcomes is covered.

Take three intervals, 0 to 10, 10 to 20 and 20 to 30, with frequencies 10, 30 and 60. The total is 100. Asking for percentile 35 compares 0.1, which is too small, then 0.4, which is enough, and gives 20. Percentile 50 passes over 0.4 and stops at 1.0, which gives 30. Today the same wish has no path at all: the menu would put an indicator at 0, and a call to `GetXFromY` with 0.35 ends in the exception. With the new lines that call returns 20 in cumulative mode.

The boundary comparison is greater-or-equal, so percentile 10 in that example stops at the first bar and gives 10, not 20. The fraction comes from an integer divided by 100.0 and the share from an integer count divided by the total, so two equal ratios should round to the same double, and I do not need a tolerance. Empty bars at the front are skipped for any percentile from 1 upward, because their share is still zero. Empty bars at the end are not reached for percentile 100, because the last non-empty bar already brings the share to one.

I keep the accepted percentiles to 1 through 100. Zero has no useful meaning under the rule above: the very first bar would satisfy it even when it is empty. `GetValueAtPercentile` and `AddIndicatorAtPercentile` throw an `ArgumentOutOfRangeException` outside that range, since a wrong number there is a programming mistake. A number typed by a user is different, so the panel's handler shows a message and leaves the panel as it is, ready for a correction.

Missing data needs its own rule. `HasPercentiles` asks for something to show, at least one interval and a positive total, which also avoids dividing by zero. Adding an indicator without data does nothing, in line with the early return the plain menu item already has. Reading a value without data throws an `InvalidOperationException`, because returning 0 could be mistaken for a genuine position.

For `GetXFromY` I am deliberately narrow. In cumulative mode the shares never fall from left to right, so the reverse lookup has a sensible answer. In normal mode several bars can have the same height and no single horizontal value corresponds to it, so the existing message and exception remain there, and also when there is no usable data. I treat its argument as a fraction, because that is what the comment on `acum` says `GetYFromX` produces. Whether any indicator would pass a percentage there still has to be checked, but as the method always throws today, no caller can be relying on a result.

Percentile placement itself does not depend on the bar mode. It always walks the running total, so the 80 percent entry lands on the same value whether the chart is cumulative or not. What the indicator displays next to that position may well differ: in normal mode it is probably the share of that single bar, not 80 percent. That is what the mode means, so I leave it alone.

For the code that creates the indicator, I split the tail of `addIndicatorMenuItem_Click` into `AddIndicatorAtValue`. The plain item passes the first interval's `from` and behaves as before, while the percentile route passes its own value. Everything still goes through `InitializeOneIndicator`, which matters because `EEHistogramControl` overrides it and would otherwise miss its own setup. The new indicator is appended to `_indicators` and gets the ruler's value handler by the same lines. Choosing the same percentile twice gives two indicators on one spot, just as choosing the plain item twice does.

In the menu I add one entry with a submenu: 10, 50, 80 and 90 percent, and an entry for any other number. The four presets share one click handler and carry their percentile in `Tag`. The submenu enables or disables its items when it opens, and I attach that to the entry itself instead of the whole context menu, so it also works if a host moves the entry into a menu of its own. The handlers check for data again, so a stale enabled state does no harm.

The last entry opens `_enterPercentile`, whose two events already have handlers, so I see no reason to invent a second input form. I make it visible, bring it to the front and give it focus, then hide it again on a valid number or a cancel and return focus to `histogram`. The one thing to try by hand is how it paints over the chart, because I do not configure the panel any further here. The presets do not touch it, so the common cases do not hang on that.

The new captions are literals. Proper translations need new entries beside `mnuAddIndicator` in the resources, which is separate work, so after a language switch these captions stay in English. The percentages need no translation, which leaves two phrases and the range message to move over later.

A test should pin down the bar rule on a small histogram like the one above: percentile 10 gives 10, 35 gives 20, 50 and 100 give 30, and the answers are the same after `CummulativeHistogram` is switched off. It should confirm that `GetXFromY` returns 20 for 0.35 in cumulative mode and still throws in normal mode, though that second case opens a message box and is awkward to run unattended. Percentiles 0 and 101 should be rejected. Existing expectations, such as `GetYFromX` giving 1.0 at the end of the last interval, should hold unchanged, since I only read the total and never write it.

@@ -6,6 +6,8 @@
  * ruler's rectangle. GetHistogramList stores the frequency total in a field that GetYFromX later
  * divides by, so that lookup matches the last fill. The same ruler rectangle sync also runs on
  * resize, and mode changes on the ruler push the new value handler to every indicator.
+ * Indicators can also be added at a percentile, from the context menu or from code; the percentile
+ * is the end of the first interval whose running share of the frequency total reaches it.
  */
 using System;
 using System.Drawing;
@@ -36,11 +38,18 @@
 		private bool _sameWidthBars = true;
 		private bool cummulativeHistogram;
 		/// <summary>
-		/// Total of all interval frequencies from the last GetHistogramList call; GetYFromX divides
-		/// by it to get a fraction.
+		/// Total of all interval frequencies from the last GetHistogramList call; GetYFromX and the
+		/// percentile lookup divide by it to get a fraction.
 		/// </summary>
 		private double acum = 0.0;
 		private LookAndFeel.HistogramLookAndFeelManager _lookAndFeelManager;
+
+		/// <summary>
+		/// Percentiles accepted from the menu, the entry panel and calling code. Zero is left out
+		/// because even an empty first interval would reach it.
+		/// </summary>
+		private const int MinPercentile = 1;
+		private const int MaxPercentile = 100;
 
 		/// <summary>
 		/// Raised when printComponent raises its help event; OnHelp exposes it.
@@ -141,6 +150,12 @@
 		private EnterPercentile _enterPercentile;
 		private ToolStripMenuItem addIndicatorMenuItem;
 		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem percentileMenuItem;
+		private ToolStripMenuItem percentile10MenuItem;
+		private ToolStripMenuItem percentile50MenuItem;
+		private ToolStripMenuItem percentile80MenuItem;
+		private ToolStripMenuItem percentile90MenuItem;
+		private ToolStripMenuItem otherPercentileMenuItem;
 		
 		/// <summary>
 		/// List order is what SaveIndicatorValues and RestoreIndicatorValues rely on; the
@@ -462,6 +477,11 @@
 
 		public double GetXFromY(double value, object param)
 		{
+			// Only the cumulative shape can be read backwards: in normal mode several bars may share
+			// one height. The value is a fraction, as returned by GetYFromX.
+			if (cummulativeHistogram && HasPercentiles())
+				return GetValueAtFraction(value);
+
 			MessageBox.Show("Get X from Y not implemented in Histogram");
 			throw new Exception("Get X from Y not implemented in Histogram");
 		}
@@ -494,6 +514,74 @@
 		}
 		#endregion
 
+		#region Percentile lookup
+
+		/// <summary>
+		/// Returns the horizontal value by which at least the given percentage of the outcomes is
+		/// covered. The result is the same in cumulative and in normal mode.
+		/// </summary>
+		public double GetValueAtPercentile(int percentile)
+		{
+			CheckPercentile(percentile);
+			if (!HasPercentiles())
+				throw new InvalidOperationException("The histogram has no data to take a percentile from");
+			return GetValueAtFraction(percentile/100.0);
+		}
+
+		/// <summary>
+		/// Adds an indicator at the given percentile. Adds nothing when there is no data.
+		/// </summary>
+		public void AddIndicatorAtPercentile(int percentile)
+		{
+			CheckPercentile(percentile);
+			if (!HasPercentiles())
+				return;
+			AddIndicatorAtValue(GetValueAtPercentile(percentile));
+		}
+
+		private static bool IsValidPercentile(int percentile)
+		{
+			return percentile >= MinPercentile && percentile <= MaxPercentile;
+		}
+
+		private static string GetPercentileRangeMessage()
+		{
+			return "The percentile must be between " + MinPercentile + " and " + MaxPercentile;
+		}
+
+		private static void CheckPercentile(int percentile)
+		{
+			if (!IsValidPercentile(percentile))
+				throw new ArgumentOutOfRangeException("percentile", GetPercentileRangeMessage());
+		}
+
+		/// <summary>
+		/// A percentile needs at least one interval and a total to measure it against.
+		/// </summary>
+		private bool HasPercentiles()
+		{
+			return HasSomethingToShow() && _riskResult.histogram.Length > 0 && acum > 0.0;
+		}
+
+		/// <summary>
+		/// End of the first interval whose running share of the total reaches the fraction. With
+		/// frequencies 10, 30, 60 a fraction of 0.35 gives the end of the second interval.
+		/// </summary>
+		private double GetValueAtFraction(double fraction)
+		{
+			int running = 0;
+			foreach(Interval interval in _riskResult.histogram)
+			{
+				running += interval.frequency;
+				if (((double)running)/acum >= fraction)
+					return interval.to;
+			}
+			// Only a fraction above 1 gets here.
+			return _riskResult.histogram[_riskResult.histogram.Length-1].to;
+		}
+
+		#endregion
+
 		#region IUpdateIndicatorsValueHandlers Members
 
 		private void UpdateIndicatorsValueHandlers(Common.ValueHandlers.IValueHandler valueHandler)
@@ -582,11 +670,19 @@
 			// Adds nothing when there is no data or the histogram has no intervals.
 			if (!HasSomethingToShow() || _riskResult.histogram.Length == 0)
 				return;
+			// Without a percentile the indicator starts at the first interval's start.
+			AddIndicatorAtValue(_riskResult.histogram[0].from);
+		}
+
+		/// <summary>
+		/// Adds an indicator at a horizontal value inside the histogram's span. It takes the ruler's
+		/// current value handler.
+		/// </summary>
+		private void AddIndicatorAtValue(double value)
+		{
 			Indicator ind = new Indicator(_ruler);
 			InitializeOneIndicator(ind);
-			// A new indicator starts at the first interval's start and takes the ruler's current
-			// value handler.
-			ind.BottomIndicatorValue = _riskResult.histogram[0].from;
+			ind.BottomIndicatorValue = value;
 			ind.ValueHandler = _ruler.ValueHandler;
 			_indicators.Add(ind);
 			InitializeIndicatorsFromRuler();
@@ -594,13 +690,54 @@
 			histogram.ForceInvalidate();
 		}
 
+		private void percentileMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			// Percentiles can only be chosen while there is data to take them from.
+			bool available = HasPercentiles();
+			foreach(ToolStripItem item in percentileMenuItem.DropDownItems)
+			{
+				item.Enabled = available;
+			}
+		}
+
+		private void percentilePresetMenuItem_Click(object sender, EventArgs e)
+		{
+			// Each preset item carries its percentile in Tag.
+			AddIndicatorAtPercentile((int)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void otherPercentileMenuItem_Click(object sender, EventArgs e)
+		{
+			if (!HasPercentiles())
+				return;
+			_enterPercentile.Visible = true;
+			_enterPercentile.BringToFront();
+			_enterPercentile.Focus();
+		}
+
+		private void HideEnterPercentile()
+		{
+			_enterPercentile.Visible = false;
+			histogram.Focus();
+		}
+
 		private void _enterPercentile_PercentileEntered(int value)
 		{
+			// A number out of range leaves the panel as it is, so the user can correct it.
+			if (!IsValidPercentile(value))
+			{
+				MessageBox.Show(GetPercentileRangeMessage());
+				return;
+			}
+			HideEnterPercentile();
+			AddIndicatorAtPercentile(value);
 		}
 
 		private void _enterPercentile_Canceled(object sender, System.EventArgs e)
 		{
-		}
+			HideEnterPercentile();
+		}
+
 		public void SetLanguage(int lang)
 		{
 			LanguageManager.SetLanguage(lang);
@@ -646,6 +783,12 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.addIndicatorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.percentileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.percentile10MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.percentile50MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.percentile80MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.percentile90MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.otherPercentileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.printComponent = new Selledor.Baseline.GUI.Common.PrintComponent();
 			this._enterPercentile = new Selledor.Baseline.GUI.Common.Indicators.EnterPercentile();
 			this.contextMenu.SuspendLayout();
@@ -677,6 +820,7 @@
             this.normalHistogramMenuItem,
             this.toolStripSeparator1,
             this.addIndicatorMenuItem,
+            this.percentileMenuItem,
             this.toolStripSeparator2});
 			this.contextMenu.Name = "contextMenu";
 			this.contextMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -704,6 +848,58 @@
 			this.addIndicatorMenuItem.Size = new System.Drawing.Size(173, 22);
 			this.addIndicatorMenuItem.Text = Resources.mnuAddIndicator;
 			this.addIndicatorMenuItem.Click += new System.EventHandler(this.addIndicatorMenuItem_Click);
+			// 
+			// percentileMenuItem
+			// 
+			this.percentileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.percentile10MenuItem,
+            this.percentile50MenuItem,
+            this.percentile80MenuItem,
+            this.percentile90MenuItem,
+            this.otherPercentileMenuItem});
+			this.percentileMenuItem.Name = "percentileMenuItem";
+			this.percentileMenuItem.Size = new System.Drawing.Size(173, 22);
+			this.percentileMenuItem.Text = "Add Indicator at Percentile";
+			this.percentileMenuItem.DropDownOpening += new System.EventHandler(this.percentileMenuItem_DropDownOpening);
+			// 
+			// percentile10MenuItem
+			// 
+			this.percentile10MenuItem.Name = "percentile10MenuItem";
+			this.percentile10MenuItem.Size = new System.Drawing.Size(173, 22);
+			this.percentile10MenuItem.Tag = 10;
+			this.percentile10MenuItem.Text = "10%";
+			this.percentile10MenuItem.Click += new System.EventHandler(this.percentilePresetMenuItem_Click);
+			// 
+			// percentile50MenuItem
+			// 
+			this.percentile50MenuItem.Name = "percentile50MenuItem";
+			this.percentile50MenuItem.Size = new System.Drawing.Size(173, 22);
+			this.percentile50MenuItem.Tag = 50;
+			this.percentile50MenuItem.Text = "50%";
+			this.percentile50MenuItem.Click += new System.EventHandler(this.percentilePresetMenuItem_Click);
+			// 
+			// percentile80MenuItem
+			// 
+			this.percentile80MenuItem.Name = "percentile80MenuItem";
+			this.percentile80MenuItem.Size = new System.Drawing.Size(173, 22);
+			this.percentile80MenuItem.Tag = 80;
+			this.percentile80MenuItem.Text = "80%";
+			this.percentile80MenuItem.Click += new System.EventHandler(this.percentilePresetMenuItem_Click);
+			// 
+			// percentile90MenuItem
+			// 
+			this.percentile90MenuItem.Name = "percentile90MenuItem";
+			this.percentile90MenuItem.Size = new System.Drawing.Size(173, 22);
+			this.percentile90MenuItem.Tag = 90;
+			this.percentile90MenuItem.Text = "90%";
+			this.percentile90MenuItem.Click += new System.EventHandler(this.percentilePresetMenuItem_Click);
+			// 
+			// otherPercentileMenuItem
+			// 
+			this.otherPercentileMenuItem.Name = "otherPercentileMenuItem";
+			this.otherPercentileMenuItem.Size = new System.Drawing.Size(173, 22);
+			this.otherPercentileMenuItem.Text = "Other...";
+			this.otherPercentileMenuItem.Click += new System.EventHandler(this.otherPercentileMenuItem_Click);
 			// 
 			// toolStripSeparator2
 			//
